When layer 0 of the Animator enters a state that has no registered FSM state, the auto-driven FSM logs a setup error on every late update until the Animator leaves it. Some graphs contain such states on purpose, for example a short turn or filler clip, and there the error is noise that hides real setup mistakes.

Let game code declare, by full path, which Animator states are expected to have no counterpart, and take that back later. While the Animator is in one, the FSM should stay in its current state without an error, and game code should be able to tell. Undeclared states must still report the error, and the serialized layout must not change.

The class lets the Animator lead. After the base late update has ticked the current state, it asks whether that state still agrees with layer 0, and if not it looks for a registered FSMMecanimState with the matching hash. When the search succeeds, the method changes state and returns. When it fails, the only outcome is Debug.LogError with "FSMAutoMecanim failed to find current state, check setup".

The present comment already admits the awkward part: nothing changes state on that path, so IsInState stays false and both the lookup and the error come back on every late update. That is right for a forgotten registration. It is wrong for a graph where an artist has put in a turn or a settle clip that the gameplay code has no interest in. The code has no way to tell those two cases apart, because nobody can say which one applies.

Take an Animator that goes from "Base Layer.Idle" to "Base Layer.Turn", with only Idle registered. Today, if Turn is the target for 30 late updates, the FSM stays in Idle and logs the same error 30 times. With Turn declared as ignored, the FSM still stays in Idle, which is what it does anyway, but logs nothing, and IsInIgnoredState reads true after each of those updates. If Turn is not declared, the 30 errors remain exactly as they are.

I considered simply reporting the error once per unmatched state. That would cut the noise but still flag a deliberate design as a fault, and it would make a real mistake easier to miss. Registering an empty FSM state for every filler clip is the other way out. It leaves the current state on each such clip, though, and the point here is that the gameplay state should carry on through it. An explicit declaration keeps the error meaningful for everything else.

The declaration takes the state's path and hashes it with Animator.StringToHash, since the comparison is made on nameHash values and that hash covers the layer name too. So the caller has to write "Base Layer.Turn" and not "Turn". That is easy to get wrong, so the comment on the method says it. A wrong path does no silent harm: the hash does not match and the existing error keeps appearing.

The check belongs after the search, not before it. If somebody declares a state ignored and also registers an FSM state for it, the registered one is found first and the switch happens as it does now. Ignoring therefore only affects updates that would otherwise end in the error, and it can never stop a transition that works today. It also means the list is only consulted when the search has come up empty.

One method with a bool covers both declaring and withdrawing. It checks Contains before adding, because otherwise marking the same state twice would leave a second entry behind and a single withdrawal would not be enough. Withdrawing a state that was never marked does nothing. A change made while the Animator is already in that state takes effect at the next late update, since that is when the list is read.

Callers also need to know that the FSM and the Animator have parted on purpose, because currentState then names the state the FSM was left in. I keep that as a flag that is cleared right after the base tick and set only on the ignored path. During the tick it still holds the previous update's answer, which a state can usefully read. By the time a state change is made it is already false, so code that runs on entering a new state does not see a stale true. It also goes back to false when the Animator returns to the current state or reaches an unmatched state that was not declared.

Serialization needs care. The header says the fields are stored in the same layout as FSMMecanim, and the read side has to mirror the write sequence exactly. Writing the ignored list would shift that layout and break existing data, so it stays out of the stream and is set up from code. The cost is that each instance has to make its declarations itself, probably in its own start-up code, and I note that in both comments. The list is created by a field initializer, so it exists whichever constructor runs.

Existing users see no difference until they opt in. EnemySeeker derives from this class and inherits an empty list, so for it every unmatched state still ends in the same error text. The additions are one public property and one public method, and no existing signature changes. I should still check that no subclass already has members with those names.

A test should pin down four things. A declared state without a registration gives no error, leaves currentState alone and sets IsInIgnoredState. An undeclared one gives the error and leaves the flag false. A state that is both registered and declared still causes the switch. Marking a state twice and withdrawing it once brings the error back. It is also worth checking that moving on from the ignored state to a registered one switches the FSM and clears the flag in the same late update.

@@ -2,16 +2,26 @@
  * Lets the Animator graph drive the FSM instead of the reverse. Each late update first ticks the
  * current state. It then checks whether layer 0 has moved away from that state's hash, either by
  * transition target or by current state. If so, it finds the registered FSMMecanimState whose hash
- * matches and switches the FSM to it. Serialization stores the same fields in the same layout as
- * FSMMecanim.
+ * matches and switches the FSM to it. Animator states that deliberately have no FSM state can be
+ * marked as ignored, and the FSM then stays where it is while the Animator plays them.
+ * Serialization stores the same fields in the same layout as FSMMecanim, so the ignored states are
+ * not part of it.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
 using Object = UnityEngine.Object;
 
 public class FSMAutoMecanim : FSMMecanim {
+	// Name hashes of the Animator states that are expected to have no registered FSM state.
+	// Filled from code through SetAnimatorStateIgnored and never serialized.
+	private List<int> ignoredNameHashes = new List<int>();
+
+	// Result of the last late update, see IsInIgnoredState.
+	private bool isInIgnoredState = false;
+
     public FSMAutoMecanim()
     {
     }
@@ -22,10 +32,14 @@
 
 	/// <summary>
 	/// The base late update runs first so the current state is ticked before the Animator's
-	/// position is compared against it.
+	/// position is compared against it. If the Animator is in an ignored state, the current state
+	/// is kept and goes on being ticked.
 	/// </summary>
 	public override void BatchLateUpdate () {
 		base.BatchLateUpdate(); // tick the current state
+		// Cleared after the tick, so a ticking state still sees the previous result, but before
+		// any ChangeState, so a state being entered does not see a stale one.
+		isInIgnoredState = false;
 		if ( currentState.IsInState == false ) {
 			// we may have been transitioned to an new state, so see what it is
 			AnimatorStateInfo nextState = animator.GetNextAnimatorStateInfo( 0 );
@@ -48,8 +62,14 @@
 					return;
 				}
 			}
-			// No state is changed here. Because IsInState stays false, the lookup and this error
-			// repeat on every late update until the Animator reaches a registered state.
+			// No state is changed from here on. Because IsInState stays false, the lookup repeats
+			// on every late update until the Animator reaches a registered state.
+			if ( ignoredNameHashes.Contains( targetNameHash ) ) {
+				// The missing FSM state is intended, so stay in the current one.
+				isInIgnoredState = true;
+				return;
+			}
+			// Any other unmatched state is a setup mistake, and this error repeats with the lookup.
 			Debug.LogError( "FSMAutoMecanim failed to find current state, check setup" );
 		}
     }
@@ -64,11 +84,38 @@
         }
     }
 
+    /// <summary>
+    /// True when the last late update found layer 0 in, or in transition to, an ignored state.
+    /// currentState is then the state the FSM was left in, not the one the Animator is playing.
+    /// </summary>
+    public bool IsInIgnoredState {
+        get {
+            return isInIgnoredState;
+        }
+    }
+
+    /// <summary>
+    /// Marks an Animator state as having no FSM state on purpose, or takes that mark back. The path
+    /// includes the layer name, as in "Base Layer.Turn". A registered FSM state with the same hash
+    /// still wins, so marking its Animator state has no effect. The marks are not serialized and
+    /// have to be set on each instance.
+    /// </summary>
+    public void SetAnimatorStateIgnored( string statePath, bool ignored ) {
+        int ignoredHash = Animator.StringToHash( statePath );
+        if ( ignored == false ) {
+            ignoredNameHashes.Remove( ignoredHash );
+        } else if ( ignoredNameHashes.Contains( ignoredHash ) == false ) {
+            // kept free of duplicates so that a single Remove is enough
+            ignoredNameHashes.Add( ignoredHash );
+        }
+    }
+
     #region Serialization
 
     /// <summary>
     /// Align follows each bool so the next field starts on a padded boundary. Unity_Deserialize
-    /// must mirror this exact sequence.
+    /// must mirror this exact sequence. The ignored states are left out to keep the layout equal
+    /// to that of FSMMecanim.
     /// </summary>
     public override void Unity_Serialize() {
         UnityEngine.Serialization.SerializedStateWriter.Instance.WriteBoolean(useRealDeltaTime);
